When the speech mapping view is open for a single ear, live measurement is started on that ear without checking that it can be measured. The view may be open only because stored captures exist, with no instrument, valid source or real time support behind it. With both ears selected those checks are made, but an ear that fails them is left alone, so an earlier measurement there can keep running. Whichever side is selected, measurement should start only on ears that can be measured, and be stopped on ears that cannot. When the view is offered must not change.

StartRealTime decides which ears to measure from Model.CurrentSide, and its branches do not apply the same rule. Under Side.Both each ear has to pass three conditions before StartRealTimeForFitting is called: a non-null Instrument on its context, IsInstrumentSourceValidForRealTime and IsRealTimeSupported. Under Side.Left and Side.Right none of these is asked. The selected ear is started unconditionally and the opposite ear is stopped.

That would be harmless if an open view implied a measurable ear, but it does not. RefreshPresentationRules computes availability as real time support or existing captures for the current side, combined with whether the current fitting view supports speech mapping. Stored captures alone are therefore enough, and if the active view is the RealTime view, IsRealTimeViewPresented is then set to true. Showing saved curves is a legitimate use of the view, so an ear with captures and nothing to measure is an ordinary state.

Take Side.Left with stored captures, no left instrument and no real time support. Availability is true through the captures half of the condition. The present Left branch calls StartRealTimeForFitting(Side.Left) and then StopRealTimeForFitting(Side.Right). With the new lines the left ear fails the instrument condition, so StopRealTimeForFitting is called for Left and then for Right, and nothing is started. If the left ear has an instrument, a valid source and support, the calls are the same as today and in the same order: start Left, stop Right.

The second gap is in the Both branch. Suppose the left ear is being measured and its source stops being valid, and StartRealTime then runs with Side.Both and a healthy right ear. Today the left condition is false, nothing is called for Left, and Right is started, so the earlier request for Left is never withdrawn by this method. With the new lines Left is stopped and Right is started. This matches what the single side branches already do with an ear that should not be running, namely stop it without first asking whether it runs.

I want one rule for an ear, used by all three branches, rather than the triple condition copied into Left and Right. Two more copies would fix the first gap but leave the same invitation to drift. So CanMeasureRealTime answers the question for one ear, and StartOrStopRealTime acts on the answer. The switch itself then only says which ears belong to the current side. The opposite ear in a single side selection is still stopped outright, because there the reason is the selection and not its ability to be measured.

The other obvious route is to tighten availability, so that the view is only presented when real time is supported. I reject that because it would take stored captures away from the user, and it would change what code outside this class observes: RealTimeMidGraphPanel subscribes to RealTimePresentationAvailableChanged and the display menu item reads IsRealTimePresentationAvailable. Presenting the view and driving the instrument are separate decisions, and only the second one is wrong. The comments around the rules should say so, since "force it to start up" reads as if opening the view always meant measuring.

CanMeasureRealTime is only meaningful for Left or Right, because it picks LeftContext or RightContext by comparing with Side.Left. Every call passes one of those two, and its summary states the restriction. It reads only the context of the ear being asked about, so a Right selection does not depend on the left context. Any other value of CurrentSide still falls to the default branch and does nothing.

One thing still has to be checked in RealTimeManager. StartRealTimeForFitting may remember a request and begin measuring later, once a source becomes valid. If so, a single ear without a valid source no longer leaves such a request behind, and measurement begins only at the next resync after the ear becomes measurable. That is already how the Both branch treats such an ear, so I accept it as the consistent behaviour, but it is the one difference that could be felt when an instrument is connected while the view is open. I also take it that stopping an idle ear is safe, since the single side branches already do this to the opposite ear.

No public member changes its name or signature, so callers such as FittingDialogView, which pairs DisableAutoStartStop with EnableAutoStartStop, compile and behave as before. The summary of ResyncRealTime needs mending, though: it says real time starts or stops from presentation and pause alone, which is no longer the whole rule. The two new methods can stay private.

A test should pin the calls that reach the real time manager. For Left and for Right, each of the three conditions failing on its own should give a stop and no start for the selected ear, and all three holding should give a start there and a stop opposite. For Both, one measurable and one unmeasurable ear should give exactly one start and one stop, in both arrangements. A case with stored captures only should confirm that the view is still presented while no ear is started.

@@ -278,6 +278,8 @@
         /// <summary>
         /// Order matters: presentation is withdrawn before availability is published, so listeners
         /// never see the view presented while it is unavailable.
+        /// Stored captures alone make the view available, so a presented view does not imply that
+        /// an ear can be measured. StartRealTime checks that for each ear.
         /// </summary>
         public void RefreshPresentationRules(bool currentViewSupportsSpeechMapping)
         {
@@ -289,7 +291,8 @@
             }
             IsRealTimePresentationAvailable = isRealTimePresentationAvailable;
             
-            // Are we currently in the realtime view, force it to start up
+            // Are we currently in the realtime view, force it to be presented, even if there are
+            // only stored captures to show
             if (isRealTimePresentationAvailable && AppController.Instance.ActiveView.IsViewType(FittingViewType.RealTime))
             {
                 IsRealTimeViewPresented = true;
@@ -402,8 +405,9 @@
 
         
         /// <summary>
-        /// This function should be called, and will start or stop real time based on the
-        /// whether or not the view is currently presentation, and being paused by the user.
+        /// This function should be called, and will start or stop real time based on
+        /// whether or not the view is currently presented, and being paused by the user. Even then
+        /// only the ears that can be measured are started.
         /// </summary>
         private void ResyncRealTime()
         {
@@ -432,31 +436,56 @@
             }
 
             // For a single side the opposite ear is stopped, so switching from Left to Right moves
-            // measurement across. For Both, each ear starts only if it has an instrument, a valid
-            // source and real time support.
+            // measurement across. Each ear of the current side is started only if it can be
+            // measured, and is stopped otherwise.
             switch (Model.CurrentSide)
             {
                 case Side.Both:
-                    if (Model.LeftContext.Instrument != null && RealTimeManager.IsInstrumentSourceValidForRealTime(Side.Left) && RealTimeManager.IsRealTimeSupported(Side.Left))
-                    {
-                        RealTimeManager.StartRealTimeForFitting(Side.Left);
-                    }
-                    if (Model.RightContext.Instrument != null && RealTimeManager.IsInstrumentSourceValidForRealTime(Side.Right) && RealTimeManager.IsRealTimeSupported(Side.Right))
-                    {
-                        RealTimeManager.StartRealTimeForFitting(Side.Right);
-                    }
+                    StartOrStopRealTime(Side.Left);
+                    StartOrStopRealTime(Side.Right);
                     break;
                 case Side.Left:
-                    RealTimeManager.StartRealTimeForFitting(Side.Left);
+                    StartOrStopRealTime(Side.Left);
                     RealTimeManager.StopRealTimeForFitting(Side.Right);
                     break;
                 case Side.Right:
-                    RealTimeManager.StartRealTimeForFitting(Side.Right);
+                    StartOrStopRealTime(Side.Right);
                     RealTimeManager.StopRealTimeForFitting(Side.Left);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts measurement on one ear if it can be measured. Otherwise makes sure that a
+        /// measurement started earlier on that ear does not keep running.
+        /// </summary>
+        private void StartOrStopRealTime(Side side)
+        {
+            if (CanMeasureRealTime(side))
+            {
+                RealTimeManager.StartRealTimeForFitting(side);
+            }
+            else
+            {
+                RealTimeManager.StopRealTimeForFitting(side);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the ear has an instrument, a valid source and real time support.
+        /// Takes a single side only, Left or Right.
+        /// </summary>
+        private bool CanMeasureRealTime(Side side)
+        {
+            bool hasInstrument = side == Side.Left
+                ? Model.LeftContext.Instrument != null
+                : Model.RightContext.Instrument != null;
+
+            return hasInstrument
+                && RealTimeManager.IsInstrumentSourceValidForRealTime(side)
+                && RealTimeManager.IsRealTimeSupported(side);
         }
 
         private void StopRealTime()
